When the connected-device lookup gets a reply, its Value is always parsed as inline XML. The device status and save-registration replies handle both formats: a Cdata Value is parsed inline, and any other format is read from the file it names. A connected-device reply in file format therefore ends in a failed parse or an exception, not a device list.

The lookup should follow the same format rule as the other two replies. If the reply's Value yields no model, the screen should get empty printer and cutter lists instead of a crash. What the request sends must not change.

Today GetParamConnectionDeviceInfo deserializes the reply's Data into ReceiveMsgGetConnectionDeviceInfoCnvModel. If the header's ResultKbn is OK and the ConnectionDeviceInfo tag is present, it always passes that tag's Value to xmlCls.GetXmlDataToModel. It then reads Devices and CutDevices off the parsed model. Two other parsers in the same class check DataFormatKbn on their reply tag first: the device status parser and the save-registration parser. For Cdata they parse Value inline. For any other format they hand Value to GetReadFileXmlDataToModel. The file's own comment notes that the connected-device reply skips this branch.

So the gap is a missing case, not a wrong result for inline replies. Suppose a connected-device reply arrives with a non-Cdata DataFormatKbn. Its Value then probably holds a file reference rather than XML text. That string goes to an XML-text deserializer. Depending on how GetXmlDataToModel reacts to non-XML input, the parse either throws or returns null. A null result fails on the next line, at readDeviceInfo.Devices. Either way the screen gets an exception instead of the devices. The reply tag very likely has the same DataFormatKbn and Value pair that the status and save tags expose, since the other two replies read those members off the same kind of tag. That is what I build on here.

The outcome I want is the rule the status and save replies already use. A Cdata Value is parsed with GetXmlDataToModel. Any other format is read with GetReadFileXmlDataToModel into a ConnectionDeviceInfoModel. Printer and cutter devices still both come from that single parsed model, so nothing about how the two lists relate to each other changes.

I considered pulling the Cdata-or-file decision into one shared generic helper used by all three parsers. I decided against it for now. It would touch the status and save parsers, which already work. It would also need a generic constraint that has to match whatever xmlCls declares on its two methods, and I would have to check that first. An inline branch in the one method that lacks the rule keeps the change to that method. It also reads the same as the two existing branches, so anyone comparing them sees the same shape.

I also considered having the request ask for a particular format, as CreateDataTagGetDeviceStatus does with StartInfo.UnitUi.MsgDataFormat. CreateDataTagGetConnectionDeviceInfo sends ResFormat as an empty string, and the server may rely on that. Changing what goes on the wire is a protocol decision, not part of accepting replies more gracefully, so the request side stays exactly as it is.

One edge case comes with the file path. A file read is more likely than an inline parse to produce nothing, for example when the referenced file is gone. GetReadFileXmlDataToModel probably returns null in that case rather than throwing, though that still has to be confirmed. The method already promises, through the comment above the list declarations, that both lists start empty and reach the screen empty when the reply is not OK or has no tag. I extend that promise to a Value that yields no model: if readDeviceInfo is null, both lists keep their empty starting values. This also covers an inline parse that returns null. Before, that case threw; now it gives empty lists, and callers get lists instead of an exception. If the model parses but its Devices or CutDevices is itself null, I still pass it through unchanged, because that behaviour already exists and nothing here asks to alter it. Error is still copied from cnvModel whatever happens, as before.

Two examples. First, an OK reply whose ConnectionDeviceInfo has DataFormatKbn Cdata and a Value holding the device XML. Under the present lines and under the new ones it parses inline, and the screen gets the same Devices and CutDevices. Second, an OK reply whose tag has a non-Cdata DataFormatKbn and a Value pointing at a file. The present lines feed that Value to the inline parser and throw, either inside it or at the Devices read. The new lines read the file and hand its printer and cutter lists to ConnectionDeviceInfos and ConnectionCutterDeviceInfos. A non-OK reply still skips the block entirely and returns two empty lists with the reply's Error.

Besides the method body, two comments have to change. The comment inside the block says there is no branch on DataFormatKbn, and that becomes false, so I rewrite it to describe the shared rule. The comment above the lists gains the new empty-list case. The file header says only that GetParam methods deserialize Data and that the save and delete replies update the cache. I add one sentence there naming the three replies that follow the Cdata-or-file rule, so the header reflects the class as it will be.

A test through the existing harness should build a MessageModel with an OK header and a ConnectionDeviceInfo tag. It should check three cases. A Cdata Value must give the same lists as now. A file-format Value pointing at a temporary file with one printer and one cutter must fill both lists. A file-format Value pointing at a missing file must give two empty lists without throwing. A fourth case with a non-OK header should confirm that the empty-list result and the Error copy are unchanged.

@@ -6,8 +6,11 @@
  * CreateSendMsgModel method first fills a SendMessageModel, setting ParentMessageKbn and
  * MessageKbn to the same kind. A CreateDataTag method then reads that model back, serializes a
  * converter model with xmlCls and trims it with SubstringDataTag. A GetParam method finally
- * deserializes the reply's Data into a ReceiveMessageModel. The save and delete replies also
- * update the class-level deviceRegisterInfos cache, matching entries by DeviceName.
+ * deserializes the reply's Data into a ReceiveMessageModel. Where a reply tag reports a
+ * DataFormatKbn (the save, device status and connected device replies), a Cdata Value is parsed
+ * as inline XML and any other format is read through the file-reading deserializer. The save and
+ * delete replies also update the class-level deviceRegisterInfos cache, matching entries by
+ * DeviceName.
  */
 using System.Collections.Generic;
 
@@ -291,17 +294,26 @@
             ReceiveMessageModel result = new ReceiveMessageModel();
             ReceiveMsgGetConnectionDeviceInfoCnvModel cnvModel = xmlCls.GetXmlDataToModel<ReceiveMsgGetConnectionDeviceInfoCnvModel>(msgModel.Data);
 
-            // Both lists start empty, so the screen receives empty lists when the reply is not OK
-            // or has no ConnectionDeviceInfo tag.
+            // Both lists start empty, so the screen receives empty lists when the reply is not OK,
+            // has no ConnectionDeviceInfo tag, or its Value yields no model.
             List<ConnectionDeviceModel> connectionDeviceInfos = new List<ConnectionDeviceModel>();
             List<ConnectionCutterDeviceModel> connectionCutDeviceInfos = new List<ConnectionCutterDeviceModel>();
             if (msgModel.Header.ResultKbn == MessageConst.MessageResultKbn.OK && cnvModel.ConnectionDeviceInfo != null) {
-                // Unlike the status and save replies, Value is always parsed as inline XML; there
-                // is no branch on DataFormatKbn. Printer and cutter devices both come from this
-                // one parsed model.
-                ConnectionDeviceInfoModel readDeviceInfo = xmlCls.GetXmlDataToModel<ConnectionDeviceInfoModel>(cnvModel.ConnectionDeviceInfo.Value);
-                connectionDeviceInfos = readDeviceInfo.Devices;
-                connectionCutDeviceInfos = readDeviceInfo.CutDevices;
+                // As with the status and save replies, the Cdata format carries the XML text itself
+                // in Value and is parsed directly, while any other format hands Value to
+                // GetReadFileXmlDataToModel. Printer and cutter devices both come from this one
+                // parsed model.
+                ConnectionDeviceInfoModel readDeviceInfo;
+                if (cnvModel.ConnectionDeviceInfo.DataFormatKbn == MessageConst.MessageDataFormatKbn.Cdata) {
+                    readDeviceInfo = xmlCls.GetXmlDataToModel<ConnectionDeviceInfoModel>(cnvModel.ConnectionDeviceInfo.Value);
+                } else {
+                    readDeviceInfo = xmlCls.GetReadFileXmlDataToModel<ConnectionDeviceInfoModel>(cnvModel.ConnectionDeviceInfo.Value);
+                }
+                // A parse that yields no model leaves both lists empty instead of throwing.
+                if (readDeviceInfo != null) {
+                    connectionDeviceInfos = readDeviceInfo.Devices;
+                    connectionCutDeviceInfos = readDeviceInfo.CutDevices;
+                }
             }
             result.ConnectionDeviceInfos = connectionDeviceInfos;
             result.ConnectionCutterDeviceInfos = connectionCutDeviceInfos;
